The click sound of a dialog choice button is fixed in code for every case: continue, cinematic, fight, damage, bonus, malus and neutral. The only way to get another sound is to set one on each single choice. A panel with its own audio style therefore has to repeat the same sound on choice after choice. We want to set a different sound for each of these cases on the button itself, in the inspector. Anything left unset must sound exactly as it does today, and a choice's own sound must still come first.

GetSoundEvent answers one question for a choice button: which FMOD event plays on click. It works out which case the choice falls into and returns a literal path for that case. The order is written in its summary: no data, then the choice's own sound, then cinematic, fight or damaged, then the balance of bonus against malus. The classification is useful and I have no quarrel with it. The problem is that each case is welded to one path, so a button prefab has no say in what it sounds like.

The only data-driven way out today is fmodEventClick on the choice. That is the right tool for one special line of dialog, but the wrong one for a whole style of button. If a panel wants a different bonus sound, someone has to fill that value on every bonus choice, and a choice used in two panels cannot sound different in each. The missing level sits between the single choice and the hard-coded path, and the natural owner of that level is the button component.

The class already has an inspector-style member in buttonToSelect, a public field on the component. I follow that and add one public string per case: continue, cinematic, fight, damaged, bonus, malus and neutral. Seven strings sit under one header, each with a tooltip saying when it applies, because whoever fills them in will be looking at the inspector and not at the code. An empty string means the built-in sound.

I consider giving the fields the current paths as initial values and returning the fields directly. That reads shorter, but it copies today's paths into each prefab as soon as it is saved, so a later change to a built-in path would no longer reach those prefabs. It also makes a cleared field mean an empty event path, which is not something I want to hand to the audio code. Empty as "not set" avoids both, and it matches how the method already tests fmodEventClick with string.IsNullOrEmpty.

Another option is to make GetSoundEvent virtual and let subclasses choose. UIExploEventActionText derives from this class, so it would compile, but a subclass would have to repeat the whole classification just to swap one path, and every new sound set would need a programmer. A shared configuration asset is the other extreme: it adds a type and a lookup for something that is a handful of strings. Fields on the component are the smallest thing that does the job.

The replacement itself goes through one small private static helper that takes the override and the built-in path and returns the override unless it is null or empty. Every case that returns a literal today calls it with that same literal as the second argument. Keeping the literal at the place where the case is decided means the method still reads as a table of case and sound, and the rule for "unset" exists once instead of eight times.

There are eight returns but only seven fields, because the continue path is returned in two situations: when there is no choice data at all, and at the very end when nothing else matched. They share one path now, so they share one override. To the player both are the plain continue click, and two fields would invite someone to set one and wonder why some buttons ignore it. The tooltip mentions both situations.

Take a choice with no sound of its own and a CINEMATIC action. Under the present lines it returns "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_CINEMATIQUE" whatever button shows it. With the cinematic field empty, the new lines return the same path. With that field set to "event:/UI/Custom_Cinematic", they return that instead. Now take a choice that reaches the counting with nbBonus at 2 and nbMalus at 1: today it gives the M_EXPLO_Reponse_BONUS path, and afterwards it gives the bonus override if one is filled in, otherwise the same path. A filled malus field has no effect there, since the comparison picks the case before any override is looked at.

Precedence is the point I am most careful about. The test on fmodEventClick stays ahead of all the typed cases, so a writer who picks a sound for one particular choice still wins over the button's general setting. The no-data case comes before it, as now, and there the continue override is the only thing that can apply. I extend the method's summary to say that overrides replace the sound of a case and never its priority, and I adjust the opening comment, which otherwise suggests the sound depends on the choice data alone.

For compatibility, existing prefabs carry no value for the new fields, so Unity leaves them empty and every button keeps its present sound. UIExploEvent initializes these buttons and gives focus to buttonToSelect, and neither depends on any of this. Two things still have to be checked in the project: that UIStateButton and the subclasses do not already serialize fields under the same names, since Unity objects to duplicates in a hierarchy, and that the inspector used for these buttons draws the new fields, as it probably does for buttonToSelect. An override holding only spaces counts as set, just as it does for the choice's own sound.

A test should use a small concrete subclass that exposes GetSoundEvent. It should pin the built-in path for each of the seven cases with all fields empty, then the override for each with its field filled. It should also confirm that the continue override covers both the missing data and the fall-through, that fmodEventClick beats a filled override, and that with CINEMATIC and FIGHT together and only the fight field set the result is still the built-in cinematic path. That last check guards against an override ever changing which case wins.

@@ -1,6 +1,7 @@
 /*
  * Base for a dialog choice button: it stores the choice data, and GetSoundEvent picks the click
- * sound from it. The static didClick flag is shared by every choice button, so the first accepted
+ * sound from it and from the sound overrides set on the button.
+ * The static didClick flag is shared by every choice button, so the first accepted
  * click blocks all the others until a later Initialize resets it.
  */
 using ZenveVik.AssetLibrary;
@@ -31,6 +32,30 @@
         /// </summary>
         public GameObject buttonToSelect;
 
+        // FMOD event paths that replace the built-in click sounds for this button. An empty field
+        // keeps the built-in sound of its case.
+        [Header("Click sound overrides (empty = built-in sound)")]
+        [Tooltip("No choice data, or a choice that matches none of the cases below.")]
+        public string continueSoundOverride;
+
+        [Tooltip("The choice has a cinematic action.")]
+        public string cinematicSoundOverride;
+
+        [Tooltip("The choice has a fight action and no cinematic.")]
+        public string fightSoundOverride;
+
+        [Tooltip("The choice has a damaged action and no cinematic or fight.")]
+        public string damagedSoundOverride;
+
+        [Tooltip("The choice has more bonus than malus actions.")]
+        public string bonusSoundOverride;
+
+        [Tooltip("The choice has more malus than bonus actions.")]
+        public string malusSoundOverride;
+
+        [Tooltip("The choice has as many bonus as malus actions, and at least one of each.")]
+        public string neutralSoundOverride;
+
         /// <summary>
         /// Subclasses store the data and set up visuals; index is the 1-based position in the
         /// shuffled list.
@@ -41,10 +66,12 @@
         /// Priority order: no data, then the choice's own sound, then any cinematic, fight or
         /// damaged action in that order, then the count of bonus against malus actions; a cinematic
         /// therefore wins even when a fight action is listed before it.
+        /// The button's overrides replace the sound of a case, never its priority, and the
+        /// choice's own sound is never overridden.
         /// </summary>
         protected string GetSoundEvent() {
             if (dungeonEventDialogActionInfo == null) {
-                return "event:/UI/UI_EXPLORATION/M_EXPLO_Bouton_Continue";
+                return GetOverrideOrBuiltIn(continueSoundOverride, "event:/UI/UI_EXPLORATION/M_EXPLO_Bouton_Continue");
             }
 
             if (!string.IsNullOrEmpty(dungeonEventDialogActionInfo.eventDialogChoice.fmodEventClick)) {
@@ -53,19 +80,19 @@
 
             foreach (DungeonEventDialogAction dungeonEventDialogAction in DungeonEventDialogAction.GetActions(dungeonEventDialogActionInfo.eventDialogChoice.actions)) {
                 if (dungeonEventDialogAction.GetActionType() == DungeonEventDialogAction.TYPE.CINEMATIC) {
-                    return "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_CINEMATIQUE";
+                    return GetOverrideOrBuiltIn(cinematicSoundOverride, "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_CINEMATIQUE");
                 }
             }
 
             foreach (DungeonEventDialogAction dungeonEventDialogAction2 in DungeonEventDialogAction.GetActions(dungeonEventDialogActionInfo.eventDialogChoice.actions)) {
                 if (dungeonEventDialogAction2.GetActionType() == DungeonEventDialogAction.TYPE.FIGHT) {
-                    return "event:/UI/UI__SFX_Bouton_PLAY_DEPLOY_FIGHT";
+                    return GetOverrideOrBuiltIn(fightSoundOverride, "event:/UI/UI__SFX_Bouton_PLAY_DEPLOY_FIGHT");
                 }
             }
 
             foreach (DungeonEventDialogAction dungeonEventDialogAction3 in DungeonEventDialogAction.GetActions(dungeonEventDialogActionInfo.eventDialogChoice.actions)) {
                 if (dungeonEventDialogAction3.GetActionType() == DungeonEventDialogAction.TYPE.DAMAGED) {
-                    return "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_NEUTRE_Avec_DegatPhysique";
+                    return GetOverrideOrBuiltIn(damagedSoundOverride, "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_NEUTRE_Avec_DegatPhysique");
                 }
             }
 
@@ -84,18 +111,29 @@
             }
 
             if (nbBonus > nbMalus) {
-                return "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_BONUS";
+                return GetOverrideOrBuiltIn(bonusSoundOverride, "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_BONUS");
             }
 
             if (nbMalus > nbBonus) {
-                return "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_MALUS";
+                return GetOverrideOrBuiltIn(malusSoundOverride, "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_MALUS");
             }
 
             if (nbMalus != 0 && nbMalus == nbBonus) {
-                return "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_NEUTRE_Sans_DegatPhysique";
+                return GetOverrideOrBuiltIn(neutralSoundOverride, "event:/UI/UI_EXPLORATION/M_EXPLO_Reponse_NEUTRE_Sans_DegatPhysique");
             }
 
-            return "event:/UI/UI_EXPLORATION/M_EXPLO_Bouton_Continue";
+            return GetOverrideOrBuiltIn(continueSoundOverride, "event:/UI/UI_EXPLORATION/M_EXPLO_Bouton_Continue");
+        }
+
+        /// <summary>
+        /// The override set on the button, or the built-in sound when the field is left empty.
+        /// </summary>
+        private static string GetOverrideOrBuiltIn(string soundOverride, string builtInSound) {
+            if (string.IsNullOrEmpty(soundOverride)) {
+                return builtInSound;
+            }
+
+            return soundOverride;
         }
 
         public DungeonEventDialogActionInfo GetInfo() {
